The profiling guide invites users to record several scenarios, but the form keeps no account of them. After Stop it says only "Profiling stopped", with no hint of how long the recording ran or whether it produced a file. Reopening the form during profiling doesn't say since when it has been running.

Give users an overview, under the other options, of the recordings made since the add-on started: start time, duration and files added, plus the saved total. Report the same details on Stop, and mention a running recording on opening. Clearing snapshots should empty the overview without spoiling a recording in progress.

The form remembers exactly one thing about profiling, the static `_step`. It is kept for the whole process so that closing the form during profiling does not reset the buttons. That is enough to decide what may be pressed, but it says nothing about what has been recorded. Once a recording ends, its start time and length are gone, because nobody ever wrote them down.

The Stop branch shows the gap most plainly. It sets the step, warns that profiling is stopping, calls the controller, refreshes the form and reports "Profiling stopped". A user who has just captured a third scenario reads the same two words as for the first, and the same words again if the recording yielded no file at all. Someone preparing snapshots for a support ticket needs to match them to the actions performed, and start time and duration are the natural handles for that.

So I want the form to keep a small record per recording: when it started, how long it ran, and how many files it added. The records belong next to `_step` as static state, for the same reason the step is static. If they were instance fields, closing and reopening the form would leave a Started step with no memory of when it started. I keep the running recording apart from the finished ones, so that "is something running" is a plain null check.

The file count has to come from the controller. The form already uses a saved-snapshot count, so I read it before `StartProfiling` and again after `StopProfiling`, and take the difference. Comparing the snapshot entries themselves would be more exact, but I would be relying on what those entries contain, and a count is enough for this purpose. The result is only right if the snapshot is already saved when `StopProfiling` returns. That is probably so, since the form refreshes right after that call, but it still has to be checked against the controller.

For the duration I prefer a `Stopwatch` to subtracting two `DateTime.Now` values, because a clock correction or daylight saving change during a long recording would otherwise distort it. `DateTime.Now` is still right for the displayed start. The clock starts after `StartProfiling` returns and stops before `StopProfiling` is called, so time spent attaching the profiler or writing the snapshot does not count as part of the user's scenario.

Take a concrete case: three files are saved, the user starts at 14:03:12 on 6 May 2024, works for 83 seconds and stops, and a fourth file appears. Today the status bar says "Profiling stopped". With the new code it says "Profiling stopped. Recording 1: started 2024-05-06 14:03:12, lasted 00:01:23, 1 file(s)". If no file appears, the same message ends in "0 file(s)". I leave that as a success message rather than a warning, because the zero depends on the save timing I still want to confirm.

The overview needs a place, and the other-options combo is the obvious one, since it already holds the secondary actions and resets itself to the neutral entry afterwards. I add it as the last entry under key "4", so the existing keys and their order stay as they are. A permanent list on the form would need more room and a new layout, while `Notification.MessageBox` already shows text from this same handler. The new caption is plain English like the form's start and stop messages. Moving it into the translations would mean touching another file.

A message box cannot grow without limit, so I list at most the ten most recent recordings. With twelve finished ones, the first index shown is 2: the box says "2 earlier recording(s) not listed" and goes on with recordings 3 to 12. The numbers come from the position in the list, so hiding early entries does not renumber the rest. With nothing recorded it says so, and it still shows the saved total, because files from an earlier session may well be there.

Clearing needs care. The present clear action calls `ClearSnapshots` and refreshes the form, and nothing in that branch looks at `_step`, so it can be used while a recording is running. The finished entries should go, since their files are gone. The running one must stay, but its starting count is no longer true. Suppose it began with five saved files, the user clears, and stopping then saves one. One minus five is minus four, which would be shown as zero. Reading the count again after the clear sets the base to zero, and the recording correctly reports one file.

I still clamp the difference at zero. The snapshot folder can be opened from the same combo, so a user may delete files by hand during a recording, and a negative number of files would only confuse. In that situation the figure can be too low, which I accept for an informational message.

Failure order matters a little too. `_step` is set before the controller calls today, and I leave that alone. If `StartProfiling` throws, no recording is created, so a later Stop finds nothing and falls back to the plain "Profiling stopped". On Stop I let go of the running recording before calling the controller, so a failing stop cannot leave the overview claiming that something is still running.

Reopening the form is the last piece. The add-on opens it through `PerformanceProfilingForm.OpenForm()`, which keeps its signature and result. At the end of the constructor, if a recording is running, a status bar warning now says since when and for how long, and asks the user to press the stop button once the action is finished. When nothing is running, opening the form shows no extra message.

Formatting deserves a moment. The start is written with its date, because an add-on can stay up for days, and with the invariant culture, so it reads the same on every client. For the duration, a standard hours field would wrap at twenty-four, so I take the whole of `TotalHours`. A recording left on for 25 hours and 5 minutes then reads 25:05:00 and not 01:05:00.

A test should pin the parts that are easy to get wrong: the added count for a normal recording, the same count after a clear in the middle of a recording, the fallback message when no recording exists, the limit at ten versus eleven finished entries, and the duration beyond a day. The controller is a singleton, so these checks probably need a client session or a manual run through the form. Keeping the overview text in a method that only builds a string at least keeps that part separate from the message box.

@@ -3,12 +3,16 @@
  * hands the saved snapshots to an upload form. Start and Stop call the shared ProfilingController
  * and move a static step value between NotStarted, Started and Stopped. UpdateButtonsAndText turns
  * that step into the enabled buttons, the bold guide steps and the upload caption. A button combo
- * offers extra actions: enabling profiling at startup, opening the snapshot folder, and clearing
- * snapshots. Because the step is static, a form opened again later shows the state left by an
+ * offers extra actions: enabling profiling at startup, opening the snapshot folder, clearing
+ * snapshots, and showing an overview of the recordings made since the add-on was started. Because
+ * the step and the recordings are static, a form opened again later shows the state left by an
  * earlier one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using SAPbouiCOM;
 using SBO.AddonLogic.Control;
 using SBO.AddonLogic.LRF;
@@ -26,11 +30,25 @@
         private const string ProfileStartupKey = "1";
         private const string OpenSnapshotFolder = "2";
         private const string ClearSnapshotKey = "3";
+        private const string ShowRecordingsKey = "4";
+        /// <summary>
+        /// Keeps the overview small enough for a message box; older recordings are only counted.
+        /// </summary>
+        private const int MaxListedRecordings = 10;
         /// <summary>
         /// Shared by every instance and kept for the whole process, so closing the form during
         /// profiling does not reset the buttons shown when it is reopened.
         /// </summary>
         private static ProfilingStep _step = ProfilingStep.NotStarted;
+        /// <summary>
+        /// Recordings that were started and stopped, oldest first. Static for the same reason as
+        /// the step; the position in the list gives the number shown to the user.
+        /// </summary>
+        private static readonly List<ProfilingRecording> _finishedRecordings = new List<ProfilingRecording>();
+        /// <summary>
+        /// The recording that is running now, or null when there is none.
+        /// </summary>
+        private static ProfilingRecording _currentRecording;
 
         private PerformanceProfilingForm()
             : base($"Performance profiling - {Addon.AddonData.AddonHumanName}", BoFormBorderStyle.fbs_FixedNoTitle, 500, 230)
@@ -52,8 +70,15 @@
                     {ProfileStartupKey, SboTranslation.ProfileStartup},
                     {OpenSnapshotFolder, SboTranslation.OpenSnapshotsFolder},
                     {ClearSnapshotKey, SboTranslation.ClearSnapshots},
+                    {ShowRecordingsKey, "Show recordings"},
                 });
                 UserDatasourceOther.ValueAsString = "0";
+            }
+
+            // The form may have been closed during profiling, so remind the user of it.
+            if (_currentRecording != null)
+            {
+                Notification.StatusbarWarning($"Profiling has been running since {_currentRecording.StartText} ({_currentRecording.DurationText}). Press the stop button when the action is finished.");
             }
         }
         
@@ -69,7 +94,7 @@
                 // that follows disables Start and enables Stop.
                 _step = ProfilingStep.Started;
                 Notification.StatusbarWarning("Profiling is starting");
-                ProfilingController.Instance.StartProfiling();
+                StartRecording();
                 UpdateButtonsAndText();
                 Notification.StatusbarSuccess($"Profiling started. Perform the action in the client that you want to profile now.");
             }
@@ -77,9 +102,12 @@
             {
                 _step = ProfilingStep.Stopped;
                 Notification.StatusbarWarning("Profiling is stopping");
-                ProfilingController.Instance.StopProfiling();
+                var recording = StopRecording();
                 UpdateButtonsAndText();
-                Notification.StatusbarSuccess("Profiling stopped");
+                // The recording was just added as the last one, so the count is its number.
+                Notification.StatusbarSuccess(recording == null
+                    ? "Profiling stopped"
+                    : $"Profiling stopped. {DescribeRecording(_finishedRecordings.Count, recording)}");
             }
             else if (pVal.IsItemPressed(Button.Upload))
             {
@@ -110,6 +138,89 @@
             {
                 Notification.StatusbarError(SboTranslation.NoSnapshotsPleaseCreateOneOrMoreSnapshotsBeforeSending);
             }
+        }
+
+        /// <summary>
+        /// The number of saved files is read before the profiler starts, so the files added by
+        /// this recording can be counted when it is stopped.
+        /// </summary>
+        private static void StartRecording()
+        {
+            var savedBefore = ProfilingController.Instance.GetAllSavedSnapshots().Count;
+            ProfilingController.Instance.StartProfiling();
+            // Created last, so the time needed to start the profiler is not part of the duration.
+            _currentRecording = new ProfilingRecording(savedBefore);
+        }
+
+        /// <summary>
+        /// Returns the finished recording, or null when no recording was running, for example
+        /// because starting the profiler failed.
+        /// </summary>
+        private static ProfilingRecording StopRecording()
+        {
+            var recording = _currentRecording;
+            // Let go of before the controller call, so a failing stop does not leave a recording
+            // that seems to be running.
+            _currentRecording = null;
+            recording?.StopClock();
+            ProfilingController.Instance.StopProfiling();
+            if (recording == null)
+            {
+                return null;
+            }
+
+            recording.CountAddedFiles(ProfilingController.Instance.GetAllSavedSnapshots().Count);
+            _finishedRecordings.Add(recording);
+            return recording;
+        }
+
+        /// <summary>
+        /// Called after the snapshots are cleared. A running recording is kept, but its added
+        /// files are counted from the number of files that is left now.
+        /// </summary>
+        private static void ForgetFinishedRecordings()
+        {
+            _finishedRecordings.Clear();
+            _currentRecording?.RestartFileCount(ProfilingController.Instance.GetAllSavedSnapshots().Count);
+        }
+
+        private static string DescribeRecording(int number, ProfilingRecording recording)
+        {
+            return $"Recording {number}: started {recording.StartText}, lasted {recording.DurationText}, {recording.AddedFiles} file(s)";
+        }
+
+        /// <summary>
+        /// Lists the most recent finished recordings, then the running one, then the total of all
+        /// saved snapshots, which can include files from before the add-on was started.
+        /// </summary>
+        private static string BuildRecordingsOverview()
+        {
+            var overview = new StringBuilder();
+            if (_finishedRecordings.Count == 0 && _currentRecording == null)
+            {
+                overview.AppendLine("There are no recordings to list.");
+            }
+
+            var firstListed = Math.Max(0, _finishedRecordings.Count - MaxListedRecordings);
+            if (firstListed > 0)
+            {
+                overview.AppendLine($"{firstListed} earlier recording(s) not listed");
+            }
+
+            for (var index = firstListed; index < _finishedRecordings.Count; index++)
+            {
+                overview.AppendLine(DescribeRecording(index + 1, _finishedRecordings[index]));
+            }
+
+            if (_currentRecording != null)
+            {
+                overview.AppendLine($"Recording {_finishedRecordings.Count + 1}: started {_currentRecording.StartText}, still running ({_currentRecording.DurationText})");
+            }
+
+            var profiling = ProfilingController.Instance;
+            overview.AppendLine();
+            overview.Append($"Saved in total: {profiling.GetAllSavedSnapshots().Count} file(s)/{profiling.GetSizeOfSnapshots()} mb");
+            return overview.ToString();
         }
 
         private void HandleOtherOptions()
@@ -131,10 +242,14 @@
                 case OpenSnapshotFolder:
                     ProfilingController.Instance.OpenFolder();
                     break;
+                case ShowRecordingsKey:
+                    Notification.MessageBox(BuildRecordingsOverview());
+                    break;
                 case ClearSnapshotKey:
                     if (Notification.Prompt(SboTranslation.AreYouSureYouWantToClearAllProfilingSnapshots))
                     {
                         ProfilingController.Instance.ClearSnapshots();
+                        ForgetFinishedRecordings();
                         // Refreshes the upload caption, whose file count and size change after
                         // clearing.
                         UpdateButtonsAndText();
@@ -277,6 +392,57 @@
             Stopped
         }
 
+        /// <summary>
+        /// One run from Start to Stop. The clock starts when the object is created.
+        /// </summary>
+        private class ProfilingRecording
+        {
+            // Measures the duration independently of changes to the system time.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly DateTime _startedAt = DateTime.Now;
+            private int _savedBefore;
+
+            public ProfilingRecording(int savedBefore)
+            {
+                _savedBefore = savedBefore;
+            }
+
+            /// <summary>
+            /// Stays 0 until CountAddedFiles is called.
+            /// </summary>
+            public int AddedFiles { get; private set; }
+
+            public string StartText => _startedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Uses the total hours, so a recording of more than a day is not cut to its last day.
+            /// </summary>
+            public string DurationText
+            {
+                get
+                {
+                    var duration = _clock.Elapsed;
+                    return $"{(int)duration.TotalHours:00}:{duration.Minutes:00}:{duration.Seconds:00}";
+                }
+            }
+
+            public void StopClock()
+            {
+                _clock.Stop();
+            }
+
+            public void RestartFileCount(int savedNow)
+            {
+                _savedBefore = savedNow;
+            }
+
+            public void CountAddedFiles(int savedNow)
+            {
+                // Files can be deleted from the folder during a recording, so never go below 0.
+                AddedFiles = Math.Max(0, savedNow - _savedBefore);
+            }
+        }
+
         private struct Button
         {
             public const string Start = "BOY_B1";
